The structure parts that a module group reports are those of its root module only, although the comment on them promises the whole group. Parts on sub-modules mounted in the root's container slots never reach that list, so a caller wanting every part of a ship has to walk the layout itself. Give callers a way to read the root's parts together with those of all mounted sub-modules, each sub-module part carrying the root slot it sits under and its owning module group. The existing parts and groups must keep returning what they return today, and the misleading comment should be corrected.

Parts is documented as the structure parts and groups of the whole group, but that is not what it holds. GenerateSummary runs CollectStructureInfoRecursive on RootModule, and the comment above that call says it plainly: parts come from the root module alone, while groups also include those found in connected sub-modules. So the summary is deep for groups and shallow for parts, and the property comment hides the difference.

The cause sits in the second pass of the recursive walk. When a container slot leads to a sub-module, the recursive call throws its part list away with a discard and keeps only newGroups. A second limit comes before that: the condition around the call requires the sub-module's layout to hold a StructureGroup property. A sub-module that has a part but no group is never entered at all, so replacing the discard with a variable is not enough.

The obvious shortcut is to make Parts itself deep, since its comment already claims as much. I rule that out. The salvage code passes moduleGroup.Parts and moduleGroup.Groups together into its total mass and simulated value calculation, so a longer Parts list would probably shift those totals. The deep list therefore becomes its own property, ConnectedParts, and the comment on Parts is changed to say what Parts really returns.

I also consider a separate recursive method that only gathers parts. It would have to repeat the slot resolution, the SubModuleProperties lookup and the step through Instance, and the two walks could drift apart. A boolean on the existing walk, includeConnectedParts, keeps one traversal. GenerateSummary gets an overload taking that boolean, and the existing single-argument form calls it with false, so present callers compile as they are and a caller who wants deep parts and groups can get both from one walk.

With the flag off the walk has to behave exactly as now. I split the old condition: the slot and definition lookup stays in the if, and the group check becomes a local, hasGroup. When hasGroup is false and the flag is off, the loop moves on to the next slot, which is what failing the old condition did. When hasGroup is true the same recursive call runs, and the parts it returns are ignored unless the flag is on.

With the flag on, Groups should not quietly grow. Entering a sub-module that has no StructureGroup could turn up groups further down that today's walk never reaches. After its parts are taken, I skip the group handling for such a sub-module, so a deep summary lists the same groups as a shallow one. The flag then means one thing only, more parts, which is easier to rely on than a switch that alters both lists.

The looser condition opens one trap. The present check uses a null-conditional on LayoutProperties, so a sub-module without a layout is passed over. The recursion itself reads module.ModuleDefinition.LayoutProperties directly, as the container check just above the loop shows, and would throw on such a module. So a sub-module with no layout is still skipped when the flag is on; there is nothing to read from it anyway. A definition with no live Instance does not throw either, because the walk returns empty lists for it, and Instance.ModuleGroup is only read while looping over parts or groups that were found.

Each gathered part needs to say where it came from, or the list is hard to use. StructurePart already has ConnectedPropertyDescriptor and AttachedModuleGroup, so I fill those in. They are set at every level as the recursion unwinds, so a part from two levels down ends up with the descriptor of the root slot above it, not of the inner slot. That is the same treatment the group loop gives newGroup, so parts and groups under one root slot carry the same descriptor and can be matched by it.

Take a root with a part named hull at health 100 and two slots resolving to bay_a and bay_b. The sub-module in bay_a has a group and a part named wing at 40; the one in bay_b has only a part named tank at 25. Today the walk enters bay_a, discards wing, and never enters bay_b, so Parts holds hull alone. Afterwards Parts still holds hull alone, while ConnectedParts holds hull at 100, wing at 40 marked bay_a, and tank at 25 marked bay_b, in that order.

Now mount a further sub-module inside the bay_a one, in a slot named rack, with a part named coil at 5. Nothing reports coil as a part today. ConnectedParts then gives hull, wing, coil, tank: a module's own part comes before those below it, and slots follow the order of the container's descriptors. Coil is first marked rack by the inner level and then bay_a by the outer one, so a reader sees bay_a.

One caution belongs in the property's comment. A group's CoreParts probably describes some of the same physical parts, since core parts are matched against mounted sub-modules. Someone adding up health over both lists would then count those twice, and the comment should warn about it. As with Parts and Groups, every read of ConnectedParts runs a fresh walk, so the header comment that names the rebuilding properties has to include it.

A test should build the hull, wing and tank arrangement and check names, health, order and descriptors in ConnectedParts, with the root's own part left unmarked by the slot loop. It should check that Parts still has one entry and that Groups matches between the two forms of GenerateSummary, including a case where a sub-module without a group holds one that has a group. Two more cases are worth pinning: a mounted definition with no live module, and one with no layout, both of which should add nothing and throw nothing.

@@ -2,8 +2,9 @@
  * Gathers a ship's modules into a group keyed by module ID, derives structure parts and groups
  * from their layout properties, and reads and writes the group in binary. AddModule links each
  * module and its definition back to the group, and the recursive structure walk follows those
- * links into sub-modules through ModuleDefinition.Instance. Parts and Groups rebuild the summary
- * from RootModule on every access. The group also carries the construction assets the ship was
+ * links into sub-modules through ModuleDefinition.Instance. Parts, Groups and ConnectedParts
+ * rebuild the summary from RootModule on every access; only ConnectedParts includes the parts of
+ * mounted sub-modules. The group also carries the construction assets the ship was
  * built from and an optional ResourceVault that estimates the most a set of residue items can
  * yield after currency losses.
  */
@@ -35,7 +36,8 @@
         public List<ModuleConstructionAsset> ModuleConstructionAssets = new List<ModuleConstructionAsset>();
 
         /// <summary>
-        /// The structure parts and groups of the whole group, collected afresh on each read.
+        /// The structure parts of the root module alone, collected afresh on each read.
+        /// ConnectedParts also covers the mounted sub-modules.
         /// </summary>
         public List<StructurePart> Parts { get { GenerateSummary(out var summary); return summary.Parts; } }
         /// <summary>
@@ -43,6 +45,11 @@
         /// twice.
         /// </summary>
         public List<StructureGroup> Groups { get { GenerateSummary(out var summary); return summary.Groups; } }
+        /// <summary>
+        /// The root module's structure parts followed by those of every sub-module mounted below it.
+        /// A group's CoreParts may describe the same parts, so totalling both can count them twice.
+        /// </summary>
+        public List<StructurePart> ConnectedParts { get { GenerateSummary(true, out var summary); return summary.Parts; } }
         
         /// <summary>
         /// Generates a summary about this module and its children.
@@ -50,14 +57,28 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GenerateSummary(out ModuleGroupSummary moduleGroupSummary)
+        {
+            GenerateSummary(false, out moduleGroupSummary);
+        }
+
+        /// <summary>
+        /// Generates the same summary, optionally with the parts of mounted sub-modules.
+        /// The groups are the same either way.
+        /// </summary>
+        /// <param name="includeConnectedParts">
+        /// True to add the parts of every mounted sub-module, each marked with the root's slot it
+        /// sits under and its module group; false for the root module's parts alone.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GenerateSummary(bool includeConnectedParts, out ModuleGroupSummary moduleGroupSummary)
         {
             moduleGroupSummary = default;
             moduleGroupSummary.Parts = new List<StructurePart>();
             moduleGroupSummary.Groups = new List<StructureGroup>();
 
-            // Only the root's walk is used: parts come from the root module alone, while groups
-            // also include those found in connected sub-modules.
-            CollectStructureInfoRecursive(RootModule, out List<StructurePart> parts, out List<StructureGroup> groups);
+            // Only the root's walk is used: groups include those found in connected sub-modules,
+            // while parts come from the root module alone unless connected parts are asked for.
+            CollectStructureInfoRecursive(RootModule, includeConnectedParts, out List<StructurePart> parts, out List<StructureGroup> groups);
             moduleGroupSummary.Parts.AddRange(parts);
             moduleGroupSummary.Groups.AddRange(groups);
         }
@@ -133,7 +154,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CollectStructureInfoRecursive(Module module, out List<StructurePart> parts, out List<StructureGroup> groups)
+        private static void CollectStructureInfoRecursive(Module module, bool includeConnectedParts, out List<StructurePart> parts, out List<StructureGroup> groups)
         {
             // Fresh lists are returned even on early exit, so callers never get null.
             parts = new List<StructurePart>();
@@ -211,15 +232,40 @@
             if (module.ModuleDefinition.LayoutProperties.GetPropertyHolder(StructureContainer.PropertyType, out var containerHolderLayout))
             {
                 // Second pass: slots whose sub-module carries a StructureGroup are walked
-                // recursively, and their groups are attached to this module's list.
+                // recursively, and their groups are attached to this module's list. With
+                // includeConnectedParts the other slots are walked too, but only for their parts.
                 foreach(FixedString64Bytes descriptor in containerHolderLayout.Descriptors)
                 {
                     if (module.ModuleDefinition.LayoutProperties.GetPropertyForStruct(descriptor, out var propDescriptor)
-                     && module.ModuleDefinition.SubModuleProperties.TryGetValue(propDescriptor, out ModuleDefinition subModuleDefinition)
-                     && subModuleDefinition.LayoutProperties?.GetPropertyHolder(StructureGroup.PropertyType, out var greater) == true)
+                     && module.ModuleDefinition.SubModuleProperties.TryGetValue(propDescriptor, out ModuleDefinition subModuleDefinition))
                     {
-                        // Parts found in the sub-module are discarded; only its groups are used.
-                        CollectStructureInfoRecursive(subModuleDefinition.Instance, out _, out List<StructureGroup> newGroups);
+                        bool hasGroup = subModuleDefinition.LayoutProperties?.GetPropertyHolder(StructureGroup.PropertyType, out var greater) == true;
+
+                        // A sub-module without a layout has no parts to read, and the walk would
+                        // throw on it.
+                        if (!hasGroup && (!includeConnectedParts || subModuleDefinition.LayoutProperties == null))
+                            continue;
+
+                        CollectStructureInfoRecursive(subModuleDefinition.Instance, includeConnectedParts, out List<StructurePart> newParts, out List<StructureGroup> newGroups);
+
+                        // Parts found in the sub-module are discarded unless asked for. A null
+                        // Instance yields no parts, so it is never dereferenced here.
+                        if (includeConnectedParts)
+                        {
+                            foreach (var newPart in newParts)
+                            {
+                                // Overwritten at each level, as for groups, so the outermost slot
+                                // is the one that remains.
+                                newPart.ConnectedPropertyDescriptor = propDescriptor;
+                                newPart.AttachedModuleGroup = subModuleDefinition.Instance.ModuleGroup;
+                                parts.Add(newPart);
+                            }
+                        }
+
+                        // Groups below a sub-module that has none itself stay out, so the groups
+                        // do not depend on includeConnectedParts.
+                        if (!hasGroup)
+                            continue;
                         
                         // One group per sub-module is expected; if there are more, all of them are
                         // still added after the warning.
